The sentence on a money panel says what the change will do, but it never mentions the rounding direction. Someone who picks up or down reads the same words as for nearest. Show a non-default direction in the sentence, and leave the nearest wording as it is.

The money sentence fills ApplyMoney with the target, the rounding title in lower case, the operation word, the operand and the effect on the MRP. Direction is not among those arguments. The saved value does carry it, because it begins with Rounding.Value followed by Direction.Value. So two panels that differ only in direction save different values and describe themselves identically, and the person checking the sentence before applying has no way to notice a wrong choice.

I want the direction to travel inside the argument that already holds the rounding. A sixth placeholder would be the other way, but it needs the ApplyMoney text altered in every language, and any translation left behind would silently drop the direction. Brackets after the rounding avoid that, and they depend less on word order than a joining word would. The direction title is already localised, so no new message is needed. I lower its case the same way as the rounding title, so the two read alike.

Take rounding "50" with direction "up", and suppose the titles read "50p" and "Up". Today the rounding argument is "50p", exactly as it is for "nearest"; afterwards it is "50p (up)". With "nearest" it stays "50p", so the sentence a panel shows under that direction does not move. I leave nearest unsaid because it is the ordinary way to round, and naming it every time would lengthen the sentence for little gain.

Direction can probably be null briefly while a list control rebuilds, and the sentence has not depended on it until now. Matching on a value other than "nearest" also covers null, so that moment gives the rounding alone and no failure. A test should pin down all three directions for one rounding: up and down each appear in the sentence, and nearest gives the present text. It should also check that switching back to nearest removes the brackets.

@@ -583,7 +583,7 @@
           ? MrpClause()
           : string.Format(CultureInfo.CurrentCulture, Texts.Get("ApplyMrpOnlyOnASet"), ChosenMrp());
         return string.Format(CultureInfo.CurrentCulture, Texts.Get("ApplyMoney"),
-          target, Rounding.Title.ToLowerInvariant(), OperationWord(), OperandOrPlaceholder(), effect);
+          target, RoundingWords(), OperationWord(), OperandOrPlaceholder(), effect);
       }
       case BulkEditKind.Text:
         var remove = TextOperation.Value == "set" && ValueText.Length == 0;
@@ -690,6 +690,20 @@
     return $"{Rounding.Value} {Direction.Value}{operand}{source}{hold}";
   }
 
+  /// <summary>
+  /// The rounding in words for the money sentence, with the direction in brackets when it is up
+  /// or down, as in "50p (up)". Nearest is the ordinary way to round, so it goes unsaid.
+  /// </summary>
+  private string RoundingWords()
+  {
+    var rounding = Rounding.Title.ToLowerInvariant();
+    // A list control may clear the direction for a moment while it rebuilds. The sentence then
+    // names the rounding alone.
+    return Direction is { Value: not "nearest" }
+      ? $"{rounding} ({Direction.Title.ToLowerInvariant()})"
+      : rounding;
+  }
+
   private string BuildTextValue()
   {
     var value = ValueText.Trim();
